The event widget form shows the name of the widget's source right beside an editable name field, but the two are not connected. Someone who wants the widget to carry its source's name has to read it off the label and retype it, which is slow and error-prone on a phone. Let the user tap the displayed source name to put it into the name field, and tap again to get back the text it replaced, as long as the field has not been edited since. The label should look and act tappable only when a tap would do something. The checkboxes stay untouched.

When the view is built, the form puts two related strings on screen. TextSourceName gets ViewModel.SourceName and InputName gets ViewModel.NameText. After that nothing links them. The label is only a bound TextView with a text: OnCreateView gives it no click handler, and the only way to get the source's name into the field is to type it. Both values are already at hand, so the missing piece is a gesture that moves one into the other.

Take a source called "Hall motion" and a widget named "Event 1". With the present lines the label reads "Hall motion", the field reads "Event 1", and tapping the label has no handler to run. With the new lines the label is underlined, a tap turns the field into "Hall motion", and ReplacedName holds "Event 1". A second tap puts "Event 1" back and leaves ReplacedName null, so the label offers the copy once more.

I want the second tap to undo the first because the label sits in a form that people touch all over. A stray tap that wipes a carefully typed name would be worse than having no shortcut. One remembered string is enough for that. It also has to cope with an empty field: if the name is "" before the tap, ReplacedName becomes "", which is not null, so the second tap correctly empties the field again. That is why the test is against null and not against an empty string.

The obvious way to decide between copying and restoring is to compare the field with SourceName. I prefer not to rely on that alone. If the field ever limits its input length, it would hold a shortened copy, the comparison would fail, and the next tap would overwrite the remembered text with that shortened copy. Instead, ReplacedName being set is itself the sign that the field holds a fresh copy, and any change of the text clears it. This stays right whatever the field does to the text it is given.

That rule makes the order inside the click handler matter. Assigning InputName.Text raises AfterTextChanged synchronously, so OnNameTextChanged runs and clears ReplacedName in the middle of the handler. I therefore read the current text and the restoring flag first, assign the new text, and only then store the previous name when the tap was a copy. A short comment records this, since swapping those statements would look harmless and would break the undo.

Editing after a copy is the case that needs a clear meaning. If the user taps, gets "Hall motion" and extends it to "Hall motion 2", the old "Event 1" is dropped, because bringing it back would throw away newer typing. The next tap copies "Hall motion" again and remembers "Hall motion 2". So every tap can be undone by the tap right after it, and no deeper history is kept.

The label must not promise something it cannot do. UpdateSourceNameAction works out whether a tap is useful: either there is a text to restore, or the source name is non-empty and differs from the field. It sets Clickable and the underline paint flag from that one answer. With no source name, or with a widget that already carries exactly that name, the label stays plain and inert. Since Clickable is off in those cases, the handler needs no separate check. I use an underline and not an extra button because a button would need a new layout element and a translated caption, while this works with the views already bound.

The wiring goes in at two moments. The click handler is attached where the label is bound, and the text handler is attached only after InputName.Text has its starting value, followed by an explicit refresh of the label. ReplacedName is reset at the same point, because the fragment object can outlive its view and a text remembered from an earlier view should not come back in a new one. If Android later restores the field's saved text, that raises the same event and the label follows along.

What is saved should follow by itself: GetWidgetData probably takes the name from the field, so a copied name would be stored exactly like a typed one. I leave the checkboxes alone, including the one for showing the name, since choosing a name and choosing to display it are separate decisions and the undo would otherwise have to restore both. The hosting activity creates the form with EventWidgetCreateEditFragment.NewInstance(vm), and that call keeps working as it is.

A test on a device or emulator should pin down the swap and its limits. Starting from "Event 1" and "Hall motion", one tap gives the source name and two taps give "Event 1"; an edit in between makes the next tap copy instead of restore. Starting from an empty name, two taps end with an empty field. With an empty source name, or one equal to the field, the label is neither clickable nor underlined, and typing a different name makes the second case tappable at once.

@@ -1,8 +1,11 @@
 /*
  * A form fragment for event widgets. When the view is created it fills the name field and three
  * checkboxes from the view model. When the hosting activity asks for the widget data, it writes
- * the user's choices back onto the view model's widget.
+ * the user's choices back onto the view model's widget. Tapping the displayed source name puts it
+ * into the name field, and tapping it again brings back the text it replaced.
  */
+using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,12 @@
 
         TextView TextSourceName;
         EditText InputName;
+
+        /// <summary>
+        /// The text that the source name replaced in the name field. Null unless the field holds a
+        /// copied source name that has not been edited since.
+        /// </summary>
+        string ReplacedName;
 
         CheckBox CheckName;
         CheckBox CheckImageStatus;
@@ -52,6 +61,7 @@
             View view = inflater.Inflate(Resource.Layout.widget_edit_event, container, false);
 
             TextSourceName = view.FindViewById<TextView>(Resource.Id.text_source_name);
+            TextSourceName.Click += OnSourceNameClick;
 
             CheckName = view.FindViewById<CheckBox>(Resource.Id.checkName);
             InputName = view.FindViewById<EditText>(Resource.Id.inputName);
@@ -71,6 +81,11 @@
             TextSourceName.Text = ViewModel.SourceName;
             InputName.Text = ViewModel.NameText;
 
+            // The fragment can outlive its view, so forget what was replaced in an earlier one
+            ReplacedName = null;
+            InputName.AfterTextChanged += OnNameTextChanged;
+            UpdateSourceNameAction();
+
             return view;
         }
 
@@ -89,5 +104,46 @@
 
             return ViewModel.Widget;
         }
+
+        /// <summary>
+        /// Copies the source name into the name field, or, if that was the last thing to happen to
+        /// the field, brings back the text that the copy replaced.
+        /// </summary>
+        void OnSourceNameClick(object sender, EventArgs e)
+        {
+            string previousName = InputName.Text;
+            bool restoring = ReplacedName != null;
+
+            // This raises OnNameTextChanged, which clears ReplacedName, so it is stored afterwards
+            InputName.Text = restoring ? ReplacedName : ViewModel.SourceName;
+            InputName.SetSelection(InputName.Text.Length);
+
+            if (!restoring)
+            {
+                ReplacedName = previousName;
+            }
+            UpdateSourceNameAction();
+        }
+
+        void OnNameTextChanged(object sender, EventArgs e)
+        {
+            ReplacedName = null;
+            UpdateSourceNameAction();
+        }
+
+        /// <summary>
+        /// Makes the source name clickable and underlined only while a tap on it would do something.
+        /// </summary>
+        void UpdateSourceNameAction()
+        {
+            bool canCopy = !string.IsNullOrEmpty(ViewModel.SourceName)
+                && InputName.Text != ViewModel.SourceName;
+            bool available = canCopy || ReplacedName != null;
+
+            TextSourceName.Clickable = available;
+            TextSourceName.PaintFlags = available
+                ? TextSourceName.PaintFlags | PaintFlags.UnderlineText
+                : TextSourceName.PaintFlags & ~PaintFlags.UnderlineText;
+        }
     }
 }
